When a youtuber without a card is opened in the picker, the info panel keeps showing the previous youtuber's card: its name, stats, level, description, image, attack and side arrows, skill icon and even the health figure. If a card exists but has no stats row for the level the player owns, opening it throws halfway through and leaves the panel half updated. The card section should always match the youtuber being shown. With no card or no stats, it should be visibly empty. The health should then come from the youtuber itself, so players never judge a character by another character's numbers.

Today showYoutuberProfile fetches the card with DB.DAO.card_items.getBytubi and does all of its card work inside `if (card != null)`. There is no else branch, and the comment above the check admits it: with no card, the card fields keep the values from the previous profile. That covers every card text and the card image. It covers the three attack arrows and both side arrows, the heal and buff icons, and healthText, which is only written inside that block. So after viewing one youtuber with a card and then one without, the second profile carries the first one's card and health. On the very first profile, a cardless youtuber shows whatever the prefab was authored with.

There is a second hole of the same kind. Inside the block, card_level comes from getBycard_idAndLevel, using either the owned card's level or level 1. Nothing checks it before `card_level.health` is read. If the stats table has no row for that level, the lookup probably returns null, just as getBycard_id and getByid do elsewhere in this method. The click handler then throws after cardNameText has already been set to the new card's name, while every other card field still shows the old youtuber. That is even more misleading than the no-card case.

Here is a concrete sequence. Youtuber A has a card whose level-1 row gives health 300 and attack 40, and A's base_health is 120. Youtuber B has no card and a base_health of 90. Under the current lines, opening A and then going back and opening B shows B's name and preview with A's card name, 300, 40, A's arrows and a healthText of 120. Under the new lines, B shows "-" in every card stat, an empty description, no card image, no arrows, no skill icons and a healthText of 90.

I want the card section to be either fully filled from one card or fully cleared, with no state in between. The cleanest way is to split the work in two. One method fills the panel and reports whether it could. The other clears it. showYoutuberProfile then reads as "fill, or else clear" and cannot leave stale data behind. The filling method only commits when it has both a card and a stats row, so a missing row is now treated exactly like a missing card instead of throwing.

One alternative the code itself suggests is to wrap the clearing in an else next to the existing `if (card != null)`. That would fix the no-card path but not the missing-level path, because that failure happens inside the if. I could add a nested null check on card_level with its own clearing. But then the clearing would exist twice, and both copies would have to be kept in sync with every new field. A single clear method reached from one place avoids that.

Resolving the level moves into its own small method that returns null for a null card. The owned-level versus level-1 rule stays exactly as it is, and so does its comment. That lets the filling method test `card != null && card_level != null` in one condition. The lines that fill the panel also keep their current indentation, so the body that writes names, stats and description stays as it is.

The arrows are where clearing and filling overlap most. The attack arrows are three if/else pairs that each just set an active state from a comparison with 1. Those collapse to `SetActive(card_level.left_up == 1)` and its siblings, which behaves the same and lets the clear path simply pass false. The side arrows carry more logic: a null check so a prefab may omit them, 2 for the single green sprite, 3 for the double one, and anything else hidden. I move that into one helper that takes the image, two booleans and the two sprites. The fill path calls it with `card_level.left == 2` and `card_level.left == 3`. The clear path calls it with false, false and null sprites, which hides the arrow without touching its sprite.

I pass booleans rather than the raw flag values on purpose. The type of the columns on the level row is not something I want to pin down in a helper signature. Comparing at the call site keeps the exact comparisons the code makes now. One small difference: the comparison is now evaluated even when cardAccLeftImage is null, which is harmless because it only reads a field of a row that is known to be non-null.

Clearing the image needs care. The clear path disables cardImage, so the fill path must turn it back on right after assigning the sprite. Otherwise a youtuber with a card, viewed after a cardless one, would show no image. The heal and buff icons already reset at the start of the skill block, and the clear path disables both. The description becomes an empty string rather than a dash, because it is prose and a lone dash would look like a typo. The numeric and name fields all get the same placeholder.

That placeholder is the "-" the code already uses for healthText when the card's youtuber row is missing. I lift it into a constant so the fill and clear paths cannot drift apart, and the existing fallback uses the constant too. Its displayed value stays "-".

For health, the fill path keeps its current rule: the base_health of the youtuber referenced by card.tubi, or the placeholder when that row is missing. The clear path uses youtuber_selected.base_health, the youtuber actually being shown, formatted the same way. This also changes the missing-level case. There, health now comes from the selected youtuber rather than from the card's youtuber. I think that is right, because nothing about that card is trustworthy enough to show.

Some things stay as they are: the level label still reads card.level from the card row rather than the level used for stats, the shadowing local named tubi and its comment, the analytics calls, the preview creation and the default dress dictionary. The method's comment about stale values becomes false, so I rewrite it to describe the clearing. The header comment of the class gains a clause saying the card section is cleared when there is nothing to show. Nothing callers use changes: OnCreateTubi, setCheatMode and num_house keep their names and behaviour.

A test should open a youtuber with a card and then one without, and check that every card text reads "-", the description is empty, cardImage is disabled, all five arrows are inactive and healthText holds the second youtuber's base health. A second case should give a card a stats row only at level 1 while the account owns it at level 2. Opening it should no longer throw and should give the same cleared panel. A third case should go from cardless back to a carded youtuber and check that cardImage is enabled again and that the arrows follow the level row.

@@ -1,7 +1,8 @@
 /*
  * Character picker. FillData builds one box per youtuber, sorted by order, and clicking a box
  * calls showYoutuberProfile. That method switches to an info panel, spawns a preview model
- * rendered into tubiImage and fills in the card stats. OnCloseClicked steps back from the info
+ * rendered into tubiImage and fills in the card stats, or clears the card section when the
+ * youtuber has no card or no stats for its level. OnCloseClicked steps back from the info
  * panel to the list, or closes the screen when the list is showing. OnCreateTubi registers the
  * selected youtuber with the server. The preview object, youtuber_selected and isFirstCharacter
  * are shared between these paths, and setCheatMode rebuilds the list with the cheat flag on.
@@ -84,6 +85,11 @@
     [SerializeField]
     Image bufImage;
 
+    /// <summary>
+    /// Placeholder shown in the stat texts when there is no value to show.
+    /// </summary>
+    const string emptyStat = "-";
+
     [SerializeField]
     Image cardAtqLeftImage;
     [SerializeField]
@@ -217,23 +223,24 @@
         tubi.GetComponent<TubiOnCamera>().CreateNewChar(youtuber_selected, TubiEnums.CharStage.Adult, (TubiEnums.CharComplexion)youtuber_selected.base_body, default_dress_dictionary);
 
         DB.Ccard_items card = DB.DAO.card_items.getBytubi(youtuber_selected.id);
-        // With no card for this youtuber, the card fields keep the values from the previous
-        // profile.
-        if (card != null)
-        {
-            // Stats come from the level of the card the player owns, or from level 1 when it is
-            // not owned; for example, an owned card at level 3 reads the level-3 row.
-            DB.Caccount_cards account_card = DB.DAO.account_cards.getBycard_id(card.id);
-
-            DB.Ccard_item_bylevel card_level = null;
-            if (account_card != null)
-            {
-                card_level = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, account_card.level);
-            }
-            else
-            {
-                card_level = DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
-            }
+        // Without a card, or without stats for the card's level, the card section is cleared
+        // instead of keeping the previous profile's values, and the health comes from the
+        // selected youtuber itself.
+        if (!FillCard(card))
+        {
+            ClearCard(youtuber_selected);
+        }
+    }
+
+    /// <summary>
+    /// Fills the card section and the health text from the card. Returns false, leaving the panel
+    /// untouched, when there is no card or no stats row for the level it resolves to.
+    /// </summary>
+    bool FillCard(DB.Ccard_items card)
+    {
+        DB.Ccard_item_bylevel card_level = GetCardLevel(card);
+        if (card != null && card_level != null)
+        {
 
             cardNameText.text = LocaleManager.getLiteral(card._key);
             cardHealthText.text = LocaleManager.formatNumber(card_level.health);
@@ -246,77 +253,23 @@
             cardDescriptionText.text = LocaleManager.getLiteral(card.desc_key, "value", card_level.action.ToString());
 
             cardImage.sprite = DB.DAO.card_items.GetSprite(card);
+            // Re-enabled here because ClearCard hides it for youtubers without a card.
+            cardImage.enabled = true;
 
 
             // Each of the three attack arrows is shown only when its flag equals 1.
-            if (card_level.left_up == 1)
-            {
-                cardAtqLeftImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                cardAtqLeftImage.gameObject.SetActive(false);
-            }
-
-            if (card_level.up == 1)
-            {
-                cardAtqCenterImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                cardAtqCenterImage.gameObject.SetActive(false);
-            }
-
-            if (card_level.right_up == 1)
-            {
-                cardAtqRightImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                cardAtqRightImage.gameObject.SetActive(false);
-            }
-
-            if (cardAccLeftImage != null)
-            {
-                // Side arrows: 2 shows the single green arrow, 3 the double one, and any other
-                // value hides it; the null checks let a prefab omit these images.
-                if (card_level.left == 2 || card_level.left == 3)
-                {
-                    cardAccLeftImage.gameObject.SetActive(true);
-                    if (card_level.left == 2)
-                    {
-                        cardAccLeftImage.sprite = TSResources.Common.sprite_card_arrow_middleleft_green;
-                    }
-                    else if (card_level.left == 3)
-                    {
-                        cardAccLeftImage.sprite = TSResources.Common.sprite_card_arrow_middleleft_double_green;
-                    }
-                }
-                else
-                {
-                    cardAccLeftImage.gameObject.SetActive(false);
-                }
-            }
-
-            if (cardAccRightImage != null)
-            {
-                if (card_level.right == 2 || card_level.right == 3)
-                {
-                    cardAccRightImage.gameObject.SetActive(true);
-                    if (card_level.right == 2)
-                    {
-                        cardAccRightImage.sprite = TSResources.Common.sprite_card_arrow_middleright_green;
-                    }
-                    else if (card_level.right == 3)
-                    {
-                        cardAccRightImage.sprite = TSResources.Common.sprite_card_arrow_middleright_double_green;
-                    }
-                }
-                else
-                {
-                    cardAccRightImage.gameObject.SetActive(false);
-                }
-            }
+            cardAtqLeftImage.gameObject.SetActive(card_level.left_up == 1);
+            cardAtqCenterImage.gameObject.SetActive(card_level.up == 1);
+            cardAtqRightImage.gameObject.SetActive(card_level.right_up == 1);
+
+            // Side arrows: 2 shows the single green arrow, 3 the double one, and any other
+            // value hides it.
+            SetSideArrow(cardAccLeftImage, card_level.left == 2, card_level.left == 3,
+                TSResources.Common.sprite_card_arrow_middleleft_green,
+                TSResources.Common.sprite_card_arrow_middleleft_double_green);
+            SetSideArrow(cardAccRightImage, card_level.right == 2, card_level.right == 3,
+                TSResources.Common.sprite_card_arrow_middleright_green,
+                TSResources.Common.sprite_card_arrow_middleright_double_green);
 
 
             // Cojo el tubi original para saber la vida. La carta depende del tubi especifico.
@@ -329,7 +282,7 @@
             }
             else
             {
-                healthText.text = "-";
+                healthText.text = emptyStat;
 
             }
 
@@ -348,8 +301,78 @@
                 bufImage.sprite = Resources.Load<Sprite>("SkillIcons/"+card.skill_type);
             }
 
-
-        } 
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stats come from the level of the card the player owns, or from level 1 when it is not
+    /// owned; for example, an owned card at level 3 reads the level-3 row. Null without a card.
+    /// </summary>
+    DB.Ccard_item_bylevel GetCardLevel(DB.Ccard_items card)
+    {
+        if (card == null)
+        {
+            return null;
+        }
+
+        DB.Caccount_cards account_card = DB.DAO.account_cards.getBycard_id(card.id);
+        if (account_card != null)
+        {
+            return DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, account_card.level);
+        }
+        return DB.DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
+    }
+
+    /// <summary>
+    /// Empties the card section so nothing from a previous profile stays visible, and takes the
+    /// health from the youtuber being shown.
+    /// </summary>
+    void ClearCard(DB.Cyoutuber_list you)
+    {
+        cardNameText.text = emptyStat;
+        cardHealthText.text = emptyStat;
+        cardLevelText.text = emptyStat;
+        cardManaText.text = emptyStat;
+        cardAtqText.text = emptyStat;
+        cardAccText.text = emptyStat;
+        cardDescriptionText.text = string.Empty;
+
+        cardImage.enabled = false;
+
+        cardAtqLeftImage.gameObject.SetActive(false);
+        cardAtqCenterImage.gameObject.SetActive(false);
+        cardAtqRightImage.gameObject.SetActive(false);
+        SetSideArrow(cardAccLeftImage, false, false, null, null);
+        SetSideArrow(cardAccRightImage, false, false, null, null);
+
+        healImage.enabled = false;
+        bufImage.enabled = false;
+
+        healthText.text = LocaleManager.formatNumber(you.base_health);
+    }
+
+    /// <summary>
+    /// Shows a side arrow with the single or double sprite, or hides it when neither applies. The
+    /// null check lets a prefab omit these images.
+    /// </summary>
+    void SetSideArrow(Image image, bool single, bool dbl, Sprite singleSprite, Sprite doubleSprite)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (single || dbl)
+        {
+            image.gameObject.SetActive(true);
+            image.sprite = single ? singleSprite : doubleSprite;
+        }
+        else
+        {
+            image.gameObject.SetActive(false);
+        }
     }
 
     public void OnCloseClicked()
